File browser rows can only bind to the complete notes text, so multi-line notes do not fit in a compact row. Offer views a single-line excerpt of an item's notes, empty when there are none, that stays current when the notes or the metadata change.

The view model raises a change notification for Notes both from its setter and from Update, but the only thing a view can bind to is the whole string. Notes are free text, so they probably run over several lines at times, and a compact row then either grows or cuts the text wherever the layout happens to. What is missing is a bindable value that is always one line long.

I considered putting the excerpt into Summary, which is already short. Summary only returns _fileSummary, though, and callers fill that themselves: showfile nodes set it to the model and sample rate. Reusing it would displace that text, and the excerpt would go stale as soon as someone edited the notes. A read-only NotesPreview property computed from _originalMetadata.Notes on each get avoids both problems and needs no extra field to keep in step.

Because the value is derived, the binding only refreshes if someone announces it. The Notes setter therefore has to notify NotesPreview alongside Notes, and so does Update, since it swaps the metadata. Some callers construct the view model without metadata and call Update afterwards, so notes may well be null at first; null, empty and blank notes all give an empty string, which a view can also use to hide the row's notes area. Leading blank lines are skipped, so notes that start with a line break do not yield an empty excerpt. I leave long single lines whole, because the available width is the view's concern.

Take notes of "\r\nMain hall  \r\nSpare rack unplugged". Today a row can only bind to that entire string; with NotesPreview it gets "Main hall". Notes of "Main hall" come back unchanged, and "   " gives "". A test should pin down these values, a bare "\n" as separator, null notes, and that both setting Notes and calling Update raise the notification for NotesPreview.

@@ -63,6 +63,26 @@
 
                 // This is required since we are using the OriginalMetadata as a member instead of it being the DataContext
                 OnPropertyChanged(nameof(Notes));
+                OnPropertyChanged(nameof(NotesPreview));
+            }
+        }
+
+        /// <summary>
+        /// The first non-blank line of the notes, for views with room for one line only. Empty when
+        /// there are no notes.
+        /// </summary>
+        public string NotesPreview
+        {
+            get
+            {
+                string notes = _originalMetadata.Notes;
+                if (string.IsNullOrWhiteSpace(notes))
+                    return string.Empty;
+
+                // Trimming first skips leading blank lines, so the preview starts with real text.
+                string trimmed = notes.Trim();
+                int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+                return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
             }
         }
 
@@ -87,6 +107,7 @@
             _originalMetadata = metadata;
             OnPropertyChanged(nameof(SystemInfo));
             OnPropertyChanged(nameof(Notes));
+            OnPropertyChanged(nameof(NotesPreview));
             OnPropertyChanged(nameof(LastSavedTimeStr));
             OnPropertyChanged(nameof(FileDisplayName));
             OnPropertyChanged(nameof(IsSystemTemplate));
